The small conversion and matching helpers in FBT2020Consumer say the same thing more than once. Null checks are repeated where the result is already empty text, both branches of the date helper return the same value, the integer match repeats the guard of the string match, and the element location code spells out the root and element name twice. One comment there also misstates when an occurrence index appears. Simplify these helpers so each rule is stated once and is easy to check. Every signature and every result must stay exactly as it is today.

These helpers sit underneath the rule checks, so anyone reading a rule ends up reading them too. None of them is wrong in what it returns. The trouble is that several contain branches that decide nothing, or state one fact in two places, and a reader has to work through each branch to find that out. I want the code to show only the decisions that matter.

The clearest case is AsDate. It stores the success flag of DateTime.TryParse, tests it, and returns convertedDateTime on both paths. The starting value of DateTime.MinValue is pointless as well, because the out argument is always overwritten, and TryParse itself writes DateTime.MinValue on failure. With "abc" the present lines fail the parse, skip the if and return DateTime.MinValue; the new lines call TryParse, ignore its flag and return the same DateTime.MinValue. The existing comment about unparseable text is still true, so it stays.

The GetValueOrEmpty overloads for bool, DateTime, decimal and int each test for null before calling ToString. Nullable's own ToString already returns an empty string when there is no value, so the guard repeats what the framework guarantees. For the bool overload, null gives string.Empty today through the guard; afterwards ToString gives an empty string and ToLower leaves it empty. A value of true still becomes "true". Since that framework behaviour is easy to forget, I put a comment on the first overload, so nobody reinstates the guards out of caution.

The string overload is different, because its whitespace test is a real rule and not a repeat. It has to stay, and I only fold it into a single conditional return so it reads like its neighbours. Three spaces still give an empty string, and " a " still comes back with its spaces intact.

I considered replacing the nullable overloads with one generic method over T?. It looks tidier, but a call that passes a plain int or DateTime converts implicitly to the nullable parameter today, while type inference for a generic T? does not accept a non-nullable argument. Such calls probably exist or could appear in the other parts of this partial class, and bool needs its lowercasing anyway. Keeping the overloads and emptying them of repetition is the safer choice.

ToBoolean takes a detour for "0" and "1": it checks for those two texts, parses the text to an integer, then converts the integer to a bool. Since the texts are already known at that point, returning false and true directly says the same thing. For " 1 " the present code trims to "1", converts to 1 and then to true; the new code trims to "1" and returns true. "True" still goes to bool.TryParse and gives true, and "2" still gives null. The cast on null is needed so that the conditional expression has the type bool?.

For IsMatch, the integer overload repeats the null guard and the Regex call of the string overload. I let it turn the number into text and delegate. The detail that matters is the null-conditional call: field?.ToString() yields a null string for a missing number, which the string overload rejects. A plain field.ToString() would yield an empty string, and an expression such as "^$" would then match a missing number, where today it returns false. With 12 and "^1" both versions match against "12" and return true.

DeriveSbrElementLocation writes the prefix and name format twice, once with the index and once without, and writes the "/xbrli:xbrl" root twice too. The method already returns the root for a null element, so I can ask for the location of the parent tuple, or of null when the element is not in a tuple, and build on that. For p:X inside q:T at OccurrenceIndex 2, the present code builds "/p:X" and prepends "/xbrli:xbrl/q:T[3]"; the new code obtains "/xbrli:xbrl/q:T[3]" first and appends "/p:X". The result is "/xbrli:xbrl/q:T[3]/p:X" either way.

The comment in that method claims that only ancestor tuples get the index in brackets. That is not so: the first element gets one as well when addOccurrenceIndex is true, and the Declaration rules call it that way on a tuple before appending a child name. I reword the comment to describe the flag. An element flagged as in a tuple but with a null ParentTuple still ends at the root, because the null check at the top catches it in both versions.

Nothing else has to move, since names, parameters, defaults and return types are untouched. Most of these helpers are private, so tests reach them mainly through Consume, while AsDate is public and can be pinned directly with a valid date, null and unparseable text. The cases most worth covering are a missing number against a pattern that accepts empty text, and the location of an element nested in a repeated tuple, because those are where a careless simplification would change a result.

@@ -22,92 +22,62 @@
         /// </summary>
         private static bool? ToBoolean(string str) {
 			string trimmedStr = (str ?? "").Trim();
-			if (trimmedStr == "0" || trimmedStr == "1") {
-				return Convert.ToBoolean(Convert.ToInt32(trimmedStr));
-			}
+			if (trimmedStr == "0") return false;
+			if (trimmedStr == "1") return true;
 			bool result;
-			if (bool.TryParse(trimmedStr, out result)) {
-				return result;
-			}
-			return null;
+			return bool.TryParse(trimmedStr, out result) ? result : (bool?)null;
         }
 
 		private static string GetValueOrEmpty(bool? val) {
-			if (val == null) {
-				return string.Empty;
-			}
+			// ToString on a nullable without a value already gives an empty string, here and in the
+			// other nullable overloads, so none of them checks for null.
 			// Lowercased so true renders as "true" rather than "True".
 			return val.ToString().ToLower();
 		}
 
 		private static string GetValueOrEmpty(DateTime? val) {
-			if (val == null) {
-				return string.Empty;
-			}
 			return val.ToString();
 		}
 
 		private static string GetValueOrEmpty(string val) {
 			// Whitespace-only text counts as missing, like null.
-			if (string.IsNullOrWhiteSpace(val)) {
-				return string.Empty;
-			}
-			return val;
+			return string.IsNullOrWhiteSpace(val) ? string.Empty : val;
 		}
 
 		private static string GetValueOrEmpty(decimal? val) {
-			if (val == null) {
-				return string.Empty;
-			}
 			return val.ToString();
 		}
 
 		private static string GetValueOrEmpty(int? val) {
-			if (val == null) {
-				return string.Empty;
-			}
 			return val.ToString();
 		}
 		
 		private static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false) {
 			if (sbrElement == null) return "/xbrli:xbrl";
-			// Occurrence index is made 1-based, and only ancestor tuples get it in brackets.
-			var occIndex = sbrElement.OccurrenceIndex + 1;
-			string location;
-			if (addOccurrenceIndex) location = $"/{sbrElement.NamespacePrefix}:{sbrElement.Name}[{occIndex}]";
-			else location = $"/{sbrElement.NamespacePrefix}:{sbrElement.Name}";
 
 			// E.g. element p:X inside tuple q:T at OccurrenceIndex 2, itself not in a tuple, gives
 			// "/xbrli:xbrl/q:T[3]/p:X".
-			location = sbrElement.IsInTuple ? DeriveSbrElementLocation(sbrElement.ParentTuple, true) + location : "/xbrli:xbrl" + location;
-			return location;
+			string parentLocation = DeriveSbrElementLocation(sbrElement.IsInTuple ? sbrElement.ParentTuple : null, true);
+			string location = $"{parentLocation}/{sbrElement.NamespacePrefix}:{sbrElement.Name}";
+			// Occurrence index is made 1-based. Ancestor tuples always get it in brackets, the
+			// element itself only when addOccurrenceIndex is set.
+			return addOccurrenceIndex ? $"{location}[{sbrElement.OccurrenceIndex + 1}]" : location;
 		}
 
 		private static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None) {
-			if (field == null) {
-				return false;
-			}
-			// The number is matched as its plain decimal text.
-			return Regex.IsMatch(Convert.ToString(field.Value), expression, options);
+			// The number is matched as its plain decimal text; a missing one stays null, not "".
+			return IsMatch(field?.ToString(), expression, options);
 		}
 
 		private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None) {
-			if (field == null) {
-				return false;
-			}
-			return Regex.IsMatch(field, expression, options);
+			return field != null && Regex.IsMatch(field, expression, options);
 		}
 		
 		public DateTime AsDate(string dateAsString) {
-			DateTime convertedDateTime = DateTime.MinValue;
-			
 			// A failed parse leaves the value at DateTime.MinValue, so unparseable text returns
 			// that instead of throwing.
-			var isSucceeded = DateTime.TryParse(dateAsString, out convertedDateTime);
-			if (isSucceeded) {
-				return convertedDateTime;
-			}
-
+			DateTime convertedDateTime;
+			DateTime.TryParse(dateAsString, out convertedDateTime);
 			return convertedDateTime;
 		}
 
